When a statistics change finishes in the service manager, the result message appears while the write lock and the database transaction are still open. Until someone clicks OK, anything else that needs the lock has to wait. The lock must be released before the success or failure message is shown. Message texts and the reload afterwards stay the same; the progress bar may already be empty when the message appears.

btnChange_Click takes LockManager.Locker.WriteLock() and a transaction in two stacked using statements, and both result boxes are shown inside them. MessageBox.Show is modal and returns only when the user dismisses it, so the lock's lifetime depends on a person. The success box comes right after fentevoTransaction.Commit(), when nothing is left to protect. The failure box comes after Rollback(), where the same holds.

Take a run that merges two statistics and succeeds, with the operator away for ten minutes. Today the commit is done at once, but the write lock and the transaction object live on for those ten minutes, and any other code asking for the lock probably stalls that long. With the new order, both are disposed as soon as the finally block has run, and the same box, with "Successfully changed statistic types." and the two statistics below it, then waits without holding anything. If the work throws an exception with the message "timeout", the box still shows "timeout" under the title "Failed to change statistic types.", but only after the lock is gone.

There is a second flaw in the success path. The message is built and shown inside the try, after the commit, so an exception there would land in the catch, call Rollback() on a transaction that is already committed, and report a failure for a change that is in fact stored. Moving the box out of the try removes that route as well.

The outcome has to survive the using blocks, so I keep the caught exception in a local declared before them: null means success, anything else supplies the failure text. Running the box through BeginInvoke from inside the try would also let the lock go first, but the reload at the end of the handler would then run before the user sees the result, and I want to keep the present order of message first, reload second. A boolean plus a separate message string would work too, yet the exception already carries both facts. Logging stays where it is, next to the commit and the rollback. If Rollback() or a dispose itself throws, the exception still leaves the handler as it does now, and no success box appears in that case.

One visible difference follows. The finally block sets pbProgress.Value to 0 before the using blocks end, so the bar is empty when the box opens, whereas today it keeps its last value behind the box. I accept that, because keeping the reset in finally guarantees it even when the rollback fails. The form's constructor and frmChangeStatisticType_Load, which the existing tests reach by reflection, need no change. A test worth having would check that, while either box is open, another thread can obtain the write lock, and that the form reloads only after the box is closed.

@@ -135,6 +135,10 @@
                 checkedItems.Add(checkedStat);
                 Log.Info($"Changing statistic type of {checkedStat}.");
             }
+
+            // Stays null on success; the result is shown only after the using blocks below have
+            // ended, so that an open message box never holds the write lock.
+            Exception changeError = null;
 
             // The transaction is disposed before the write lock is released, because the using
             // blocks unwind in reverse order.
@@ -296,15 +300,6 @@
                     fentevoTransaction.Commit();
 
                     Log.Info("Successfully changed statistic types.");
-
-                    string message = "Successfully changed statistic types.\n" + string.Join("\n", checkedItems);
-
-                    MessageBox.Show(
-                        message,
-                        "Successfully changed statistic types.",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information
-                    );
                 }
                 catch (Exception ex)
                 {
@@ -314,13 +309,7 @@
                     fentevoTransaction.Rollback();
 
                     Log.Error("Failed to change statistic types.", ex);
-
-                    MessageBox.Show(
-                        ex.Message,
-                        "Failed to change statistic types.",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error
-                    );
+                    changeError = ex;
                 }
                 finally
                 {
@@ -330,6 +319,27 @@
                 }
             }
 
+            if (changeError == null)
+            {
+                string message = "Successfully changed statistic types.\n" + string.Join("\n", checkedItems);
+
+                MessageBox.Show(
+                    message,
+                    "Successfully changed statistic types.",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information
+                );
+            }
+            else
+            {
+                MessageBox.Show(
+                    changeError.Message,
+                    "Failed to change statistic types.",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+            }
+
             // Reloading rebuilds the list from stored data: merged statistics no longer show in
             // menus and the new statistic uses the individual mode, so neither reappears, and the
             // Change button goes back to disabled.
